The twelve audio children under AudioManager get wrongly cut names. Each one loses its first letter, so m_audioShotSound becomes "hotSound" and m_audioBackgroundSound becomes "ackgroundSound". Each child should be named after its field with only the shared "m_audio" prefix removed, so the hierarchy reads correctly and name lookups work.

The sound loop in Splash names each child object with field.Substring(8). Every entry in s_sounds starts with "m_audio", which is seven characters (m, _, a, u, d, i, o). Cutting eight also removes the first letter of the real name. For "m_audioShotSound" the child is called "hotSound" today. For "m_audioButtonSound" it is "uttonSound", and for "m_audioFaultSound" it is "aultSound". The number 8 is an off-by-one that nobody notices, because nothing in this layout reads the child names back. Anything that finds these objects by name, such as a debug tool or probably another script, would get the wrong ones or nothing.

I want the cut tied to the prefix itself rather than a different hard-coded number. I will declare the prefix once next to s_sounds and cut by its length. That way the count cannot drift from the text it stands for. Writing Substring(7) would also fix the names, but it would leave the same silent coupling that caused the bug. I also extend the s_sounds summary to say how a child is named, since that is now a stated rule.

The field names themselves do not change. Layout.Set(audio, field, ...) still gets the full "m_audioShotSound". The Music/SFX check still compares the full field against "m_audioBackgroundSound". So every AudioManager slot is wired exactly as before, and only the GameObject names change. Every entry is longer than the prefix, so Substring cannot throw. A test should check two things. First, each child of AudioManager is named exactly its field minus "m_audio", for example "ShotSound", "BackgroundSound" and "MachineEjectSound". Second, the AudioItem in each field sits on that child.

Two examples. For "m_audioPowershotSound" the child is named "owershotSound" today and "PowershotSound" after the fix. For "m_audioCrowdNoiseSound" it goes from "rowdNoiseSound" to "CrowdNoiseSound".

@@ -6,9 +6,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>Prefix every entry of s_sounds starts with; it is left out of the child object names.</summary>
+    const string k_soundPrefix = "m_audio";
+
     /// <summary>
     /// Twelve AudioManager field names, each filled below with an AudioItem on its own child of the
-    /// AudioManager object.
+    /// AudioManager object. The child is named after the field without the shared prefix, so
+    /// m_audioShotSound lives on a child named ShotSound.
     /// </summary>
     static readonly string[] s_sounds =
     {
@@ -29,7 +33,9 @@
         var audio = Layout.Obj("AudioManager").AddComponent<AudioManager>();
         foreach (string field in s_sounds)
         {
-            var item = Layout.Obj(field.Substring(8), audio.gameObject);
+            // m_audioShotSound gives a child named ShotSound: only the prefix is cut, so the first
+            // letter of the sound's own name stays.
+            var item = Layout.Obj(field.Substring(k_soundPrefix.Length), audio.gameObject);
             Layout.Set(item.AddComponent<AudioItem>(), "m_audioSource", item.AddComponent<AudioSource>());
             // Only the background sound is typed Music; the other eleven are SFX.
             Layout.Set(item.GetComponent<AudioItem>(), "m_audioType", field == "m_audioBackgroundSound" ? AudioType.Music : AudioType.SFX);
